Sending a message to a component whose class declares the method under more than one overload always fails today: looking the method up by name throws an ambiguous-match error, even when only one overload could sensibly take the arguments given. The same lookup also decides which component is the target of an event delegate argument, so such arguments fail in the same way. The scene scripts do have overloaded handlers, and scenarios need to drive them. The overload that best suits the number of arguments should be chosen. That call should reach exactly that overload and not some other one with the same name.

Send looks for the method on each MonoBehaviour of the object in turn, through FindMethod. FindMethod walks from the component's type up through its base types and calls GetMethod with DeclaredOnly at each level. GetMethod by name alone cannot tell overloads apart. If a class declares both Select() and Select(int), the first level that declares the name makes GetMethod throw AmbiguousMatchException. The comment above the loop already admits this. The exception escapes Send, so the caller never gets the "no method" ArgumentException either. It just gets a reflection error from deep inside the lookup. Convert uses the same helper to find which component on an object owns the method named in a "/path:method" event delegate. An overloaded handler there throws in the same way.

The fix belongs in FindMethod, because both Send and Convert depend on it. FindMethod will take the number of text arguments and pick among the overloads itself. I keep the walk up the hierarchy with the DeclaredOnly flags, so private base methods are still found. The nearest type that declares the name still wins, as it does now. At that level I fetch every method with the name through GetMethods and rank the candidates. I don't handle the exception and then retry, because an exception can't tell me which overload would have fit.

The ranking follows the rules Send already uses to fill values. Missing arguments take the parameter's default value or null, and extra arguments are ignored. So the best fit is an exact parameter count. Next is an overload with more parameters whose extra ones all have defaults, since that call is complete. Next is an overload with fewer parameters, where some text is dropped. Last is an overload whose extra parameters have no defaults and would get null. Within a rank, the parameter count nearest the argument count wins. If that still ties, the method declared first wins, by MetadataToken, so the order of GetMethods cannot change the result. A small Fit helper holds the rank so the ordering stays readable.

The argCount parameter defaults to 0. Convert's existing call for event delegates keeps compiling unchanged. It only needs to know whether a component has the method, and it now gets an answer instead of an exception. Its comment that First throws when no component has the method stays true, because a type without the name still yields null.

Choosing the right overload is not enough on its own. For methods with zero or one parameter, Send dispatches through go.SendMessage. SendMessage takes only the name and a value, so it probably resolves the method by name again. That could mean the other overload, or the same ambiguity. So when the method FindMethod picked shares its name with another method in its declaring type, Send invokes that method directly on the component, as it already does for longer methods. Methods that are not overloaded keep going through SendMessage exactly as an NGUI button would, so existing scenarios behave the same. I check for overloads with the same Declared flags on m.DeclaringType. Counting across the whole hierarchy would count a virtual override twice, once in the derived type and once in the base, and wrongly send plain methods down the direct path. The flags become a class-level constant so Send and FindMethod share them.

Take a component declaring void Select() and void Select(int index). Today Send("/ui", "Select", "2") throws AmbiguousMatchException. With the new ranking, argCount is 1, Select(int) ranks 0 and Select() ranks 2. Select(int) is chosen, values is the int 2, and because the name is overloaded the call is Invoke(mb, [2]) on that component. Send("/ui", "Select") with no text picks Select(), which ranks 0, and invokes it with an empty argument array.

Take a class with one overload, such as OnClick(). Fit puts it first because it is the only candidate, whatever the argument count. The overload check finds one method with that name. Send then calls SendMessage with null, the same as today, so single handlers see no difference.

There is an edge case around hiding. A derived type may declare Show(string) while a base type privately declares Show(). Send with no arguments still reaches Show(string), with null for the text, because the nearest declaring type wins. That matches the present walk, which stops at the first level that has the name. I leave it alone on purpose, since searching deeper would change which handler existing scenes reach. Overloads that share a parameter count but differ in types, such as Set(int) and Set(string), are settled by declaration order, not by the text. That is deterministic and never throws. Telling them apart by the text would mean trial conversion, which Convert is not built for.

The Send doc comment and the dispatch comment need updating to describe the overload choice and the direct call. The old FindMethod comment about AmbiguousMatchException goes, because it would no longer be true. System.Linq and System are already imported, so Where, OrderBy, Skip, All and Math.Abs need nothing new.

A test should give a scene script a pair of overloads. It should check that Send with one argument reaches the one-parameter overload with the converted value, and that Send with none reaches the parameterless one. It should also check that an event delegate naming the overloaded method resolves to that component instead of throwing. A further case should confirm that a non-overloaded one-parameter handler still receives its value through SendMessage.

@@ -43,7 +43,10 @@
     /// </summary>
     public static GameObject Find(string path) => EngineHost.FindPath(path.TrimStart('/')) ?? throw new ArgumentException("no object " + path);
 
-    /// <summary>Calls METHOD on the object as an NGUI button or event delegate would, converting each text argument.</summary>
+    /// <summary>
+    /// Calls METHOD on the object as an NGUI button or event delegate would, converting each text argument.
+    /// Of several overloads of METHOD, the one that best takes the number of arguments given is called.
+    /// </summary>
     public static void Send(string path, string method, params string[] args)
     {
         GameObject go = Find(path);
@@ -51,30 +54,53 @@
         // call.
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = FindMethod(mb.GetType(), method);
+            MethodInfo m = FindMethod(mb.GetType(), method, args.Length);
             if (m == null) continue;
             ParameterInfo[] ps = m.GetParameters();
             // Missing arguments fall back to the parameter's default value, else null; extra
             // arguments are ignored.
             object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : null).ToArray();
             // Methods with zero or one parameter go through SendMessage with the single value or
-            // null; longer ones are invoked directly on the component found.
-            if (ps.Length <= 1) go.SendMessage(method, values.Length == 1 ? values[0] : null);
+            // null; longer ones are invoked directly on the component found, and so is an overload
+            // chosen among several of one name, since SendMessage goes by the name alone.
+            bool overloaded = m.DeclaringType.GetMethods(Declared).Count(c => c.Name == method) > 1;
+            if (ps.Length <= 1 && !overloaded) go.SendMessage(method, values.Length == 1 ? values[0] : null);
             else m.Invoke(mb, values);
             return;
         }
         throw new ArgumentException("no method " + method + " on " + path);
     }
 
-    static MethodInfo FindMethod(Type type, string name)
-    {
-        MethodInfo m = null;
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    static MethodInfo FindMethod(Type type, string name, int argCount = 0)
+    {
         // Walks up the base types with DeclaredOnly, so private methods declared in a base class
-        // are found too; two overloads of one name in the same type make GetMethod throw
-        // AmbiguousMatchException.
-        for (Type t = type; m == null && t != null; t = t.BaseType)
-            m = t.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        return m;
+        // are found too, and the nearest type that declares the name wins. Among that type's
+        // overloads the best fit for argCount arguments is taken, then the nearest parameter
+        // count, then the one declared first.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethods(Declared).Where(c => c.Name == name)
+                .OrderBy(c => Fit(c.GetParameters(), argCount))
+                .ThenBy(c => Math.Abs(c.GetParameters().Length - argCount))
+                .ThenBy(c => c.MetadataToken)
+                .FirstOrDefault();
+            if (m != null) return m;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How well parameters PS take COUNT arguments as Send fills them, lower being better: an
+    /// exact count, then extra parameters that all have defaults, then too many arguments (the
+    /// extra ones ignored), then extra parameters left null.
+    /// </summary>
+    static int Fit(ParameterInfo[] ps, int count)
+    {
+        if (ps.Length == count) return 0;
+        if (ps.Length < count) return 2;
+        return ps.Skip(count).All(p => p.HasDefaultValue) ? 1 : 3;
     }
 
     static object Convert(string text, Type type)
